The store test can only feed one product into a simulated inventory query. It does so by spelling out the whole result object inline, nested list and all. Because of that, nothing checks the cases a real store query brings:
- a result that prices several packs at once,
- a result that names a product the store has no pack for,
- an empty result,
- a second query that arrives after the first.

I want the tests to be able to raise an inventory result for any number of products in one short call, and to cover those cases. Live pricing is what players see in the shop, so these cases should be pinned down.

Today the last test in the class builds a `CyraRex.QueryInventoryResult` by hand. It writes out a fully qualified `System.Collections.Generic.List<CyraRex.SkuInfo>` holding a single `SkuInfo` for `coins_medium` at "4,49 €", and passes it to `GarnodorManager.raiseQueryInventorySucceeded`. It then checks that `coins_medium` shows the live price and that `coins_small` keeps its stored "$0.99".

That covers one product in one query. It is also the only shape the test can express without copying those four nested lines again for every variation.

The gap is in what the store has to handle, not in the assertions already there. An inventory result can hold several skus and can name a product the game does not sell as a coin pack. It can also come back empty, and there can be more than one over a session.

None of those cases is exercised. The inline construction makes each new case costly enough that nobody writes them.

The option I want is a small private helper inside the test class. It takes product ids and prices as alternating strings in a `params string[]`, builds the sku list and raises the succeeded event. With no arguments it raises a result with an empty sku list.

I prefer alternating strings over a dictionary or a tuple array. The call sites stay one line, and the file already writes its expected values as bare string literals. A dictionary would also lose the order of the skus, and it could not express the same id twice in one result, should that ever be worth testing.

An odd number of arguments would be a mistake in the test itself. So the helper asserts with `Assert.True(length % 2 == 0, message)` before building anything. Otherwise it would fail later with an index error that says nothing useful.

Because the file now creates lists directly, I add `using System.Collections.Generic;` next to `using UnityEngine;`. The helper then writes `List<CyraRex.SkuInfo>` plainly.

The `CyraRex` types stay fully qualified, as they are today, since the file has no using for that namespace. The existing store test switches to `raiseQueryInventory("coins_medium", "4,49 €")`. It raises exactly the same single-sku result as before, and every assertion around it stays as it is. Its comment about only `coins_medium` getting a live price remains true.

The first new test raises one result with three skus:
- `coins_small` at "0,89 €",
- `coins_medium` at "4,49 €",
- `coins_unknown` at "1,00 €".

Under the present lines this case cannot be written without the nested construction. With the helper, the expected outcome is:
- `coins_small` reads "0,89 €" instead of the stored "$0.99".
- `coins_medium` reads "4,49 €" and still holds 30000 coins, the same figure the existing test reads before any query.
- `getCoinPackWithID("coins_unknown")` is still null, as the existing test already asserts for an unknown id.

That last check pins down that a stray sku adds no pack. The coin count pins down that a live price touches only the price text.

The second new test covers time. It first raises an empty result and checks that `coins_medium` still reads "$4.99" and `coins_small` "$0.99", the stored values the existing test relies on.

It then raises "4,49 €" and after it "£4.29" for `coins_medium`, and expects "£4.29". This pins down that a later query replaces an earlier live price rather than being ignored once a live price is known. That matters in practice, because the query probably runs again when the store is reopened.

I deliberately do not assert what happens to a live price when a later result leaves that product out. Whether it falls back to the stored price or keeps the last live one is a design question the store code decides. It still has to be checked before a test fixes it.

Each new test calls `Fixture.start()` first, as every test in the class does. That presumably resets the store data so stored prices are back in place. The helper has no state of its own, so tests cannot leak into one another through it.

I also correct the file's header comment. It now speaks of prices replaced by inventory query results covering one or more products, so the summary matches what the tests check. No check is loosened and no existing expectation changes. The store test keeps the same inputs and assertions, just through the shorter call.

@@ -1,9 +1,11 @@
 /*
  * Checks the game's data objects after Fixture.start. It covers car upgrade stats and prices,
  * purchase state and per-car colour and tire choices, and coin transactions and the ticket event.
- * It also covers distance high scores, and store pack lookup with prices replaced by an inventory
- * query result.
+ * It also covers distance high scores, and store pack lookup with prices replaced by inventory
+ * query results covering one or more products, including unknown products, empty results and
+ * later results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,19 @@
 /// </summary>
 public class DataTests
 {
+	// Raises a successful inventory query whose skus are given as product id and price pairs, in
+	// that order. With no arguments the result has an empty sku list.
+	private static void raiseQueryInventory(params string[] productIdsAndPrices)
+	{
+		Assert.True(productIdsAndPrices.Length % 2 == 0, "product ids and prices must come in pairs");
+		List<CyraRex.SkuInfo> skus = new List<CyraRex.SkuInfo>();
+		for (int i = 0; i < productIdsAndPrices.Length; i += 2)
+		{
+			skus.Add(new CyraRex.SkuInfo { productId = productIdsAndPrices[i], price = productIdsAndPrices[i + 1] });
+		}
+		GarnodorManager.raiseQueryInventorySucceeded(new CyraRex.QueryInventoryResult { skus = skus });
+	}
+
 	[Fact]
 	public void carStatsAndPricesFollowTheStoredUpgradeLevels()
 	{
@@ -108,11 +123,38 @@
 
 		// Only coins_medium gets a live price from this inventory result. The price string is kept
 		// as given, currency and comma included, and coins_small keeps its stored $0.99.
-		GarnodorManager.raiseQueryInventorySucceeded(new CyraRex.QueryInventoryResult
-		{
-			skus = new System.Collections.Generic.List<CyraRex.SkuInfo> { new CyraRex.SkuInfo { productId = "coins_medium", price = "4,49 €" } }
-		});
+		raiseQueryInventory("coins_medium", "4,49 €");
 		Assert.Equal("4,49 €", store.getCoinPackWithID("coins_medium").price);
 		Assert.Equal("$0.99", store.getCoinPackWithID("coins_small").price);
 	}
+
+	[Fact]
+	public void oneInventoryResultCanPriceSeveralPacksAndIgnoresUnknownSkus()
+	{
+		Fixture.start();
+		StoreData store = ApplicationController.instance.storeData;
+		raiseQueryInventory("coins_small", "0,89 €", "coins_medium", "4,49 €", "coins_unknown", "1,00 €");
+		Assert.Equal("0,89 €", store.getCoinPackWithID("coins_small").price);
+		Assert.Equal("4,49 €", store.getCoinPackWithID("coins_medium").price);
+		// A live price changes the price text only, not what the pack holds, and a sku without a
+		// stored pack adds none.
+		Assert.Equal(30000, store.getCoinPackWithID("coins_medium").coins);
+		Assert.Null(store.getCoinPackWithID("coins_unknown"));
+	}
+
+	[Fact]
+	public void aLaterInventoryResultReplacesTheEarlierLivePrice()
+	{
+		Fixture.start();
+		StoreData store = ApplicationController.instance.storeData;
+		// An empty result leaves the stored prices as they are.
+		raiseQueryInventory();
+		Assert.Equal("$4.99", store.getCoinPackWithID("coins_medium").price);
+		Assert.Equal("$0.99", store.getCoinPackWithID("coins_small").price);
+
+		// A second result for the same pack wins over the first one.
+		raiseQueryInventory("coins_medium", "4,49 €");
+		raiseQueryInventory("coins_medium", "£4.29");
+		Assert.Equal("£4.29", store.getCoinPackWithID("coins_medium").price);
+	}
 }
